The requests these tests send to the underlying setup service are long hand-typed XML strings. Contract members have to be typed in alphabetical order, or the service can silently leave some unset, and nothing checks that. Free text is not escaped except in one test, so no case shows that a name with an ampersand or angle bracket survives the trip. Make contract requests readable and independent of the order a test lists members in, keep every existing check as strong as it is, and cover reserved characters in both parameters and answers.

The facts that send a contract type splice Dc, or an inline xmlns:a declaration, into a parameter element and then type every a:-prefixed member by hand. The result is a few very long literals in which the values that matter to the fact are buried between opening and closing tags. In the two collateral facts the requests look nearly identical, and it takes careful reading to see that one of them leaves out the sector, the asset class and the alternate name.

The more serious weakness is written down in the variation fact itself. Its comment says the members stand in alphabetical order because that is the order a data contract serializer reads, and that reordering them can leave members unset. That is a rule the author of each literal has to remember. If somebody breaks it, the call still gets its 200 and the write can still answer true; only an assertion on the affected value would notice, and its failure message would point at the service rather than at the request.

The second weakness is escaping. Only the JSON fact passes its text through SecurityElement.Escape. Everywhere else I touch, the value goes straight into the markup. That works because the values happen to be harmless, but an asset's long name is exactly the kind of text that carries an ampersand, and no request here contains one.

So I want the bodies built from names and plain values. Args writes one element per pair in the order it is given, because the order of an operation's parameters is the operation's own and cannot be derived from the names. It escapes every value. Members prefixes each name with a:, sorts by ordinal comparison and hands the result to Args. Contract wraps those members in a parameter element with the right namespace declaration.

Sorting is a better fit than checking the order and failing. A check would still make each fact's author do the ordering, and it would get in the way of sharing members between facts, since any addition would have to be slotted into the middle. The comparison has to be ordinal rather than cultural: the contract names contain underscores and capitals, such as ID, ISINCode and Equity_Risk_Score, and the machine's culture must not have a say in the request.

The alternative the program suggests is to reference the real contract classes and serialize those. I decide against it. These facts deliberately speak raw SOAP and read raw answer text, so the names in the request are part of what they pin. Serializing the service's own types would let a renamed member pass unnoticed on both sides at once. XElement would be another route, but it brings its own prefix and namespace handling for little gain over a small string builder.

With sorting in place the asset requests can share a base. The insert-or-update fact and both collateral facts send the same code, ID, risk score, asset type and market type, so Asset holds those and each fact names only what it adds. The collateral fact for a new security then passes nothing but QuotedAgainst, which makes its summary about missing fields visible in the call. The two collateral requests also share their surrounding parameters, so one method sends them.

Merging two lists introduces one new hazard: a fact could add a member the base already has, and the request would then carry it twice. Members therefore asserts that the names are distinct before it writes anything. I prefer that to letting the later value win, because nothing in these facts needs an override and a loud failure is easier to understand.

Take the pair in the rate fact as an ordinary input. Today the literal holds Asset1 EUR, Asset2 USD, Code EURUSD, ID 7 and RateCurrent 1.25. Passed through Contract, the same five pairs are already in ordinal order and contain nothing to escape, so the text that goes out is character for character the same, and the assertions on 1.25, EURUSD and the drawn ID 6 keep their meaning. Both pair facts take their namespace from a second constant instead of repeating the address inline.

Now take the name Food & Drink <B>. Put into a literal the way the present bodies are written, it gives a bare ampersand and a tag that never closes, so the body is not well-formed and the call cannot succeed. Through Args it goes out as Food &amp; Drink &lt;B&gt; in escaped form, with each reserved character turned into its entity once, and the service should bind the plain text again. With MAXVAL seeded as 41, I expect the log to read @lngAssetId=42 @I_strName=Food & Drink <B>.

The order case deserves its own fact too. If a variation is typed with RIC first and AssetCode last, the present style sends it exactly like that, and the serializer may skip the members that arrive late. Under the new lines the same listing is sorted to start with AssetCode, and the procedure call should log all five values it binds together with @Operation=2. A fact that lists its members backwards pins this; if the sort were lost, the logged call would probably lack values and the assertion would fail.

For the answer side I use tempDCAssetDef_EQC, since it returns the asset it is given. A Code of R&D must come back in the raw text as R&amp;D, because Call returns the response without parsing it. A login with an ampersand sent to GetEntityCodes covers a plain string parameter of a procedure, next to the name bound into the Assets insert.

Existing data changes in one respect. The shared asset's long name and the one in the table-valued parameter fact become Food & Drink, so those writes carry a reserved character as well. The assertion on the logged row changes with it and still requires the code, the comma and space, and the complete name, so it is no weaker. The other assertions stay as they stand, including the one that the old maturity is gone, and the new name does not contain that word.

Some comments would become false and have to follow: the one on Dc about inline declarations, the one in the variation fact about typing order, and the one in the JSON fact about doing its own escaping. The imports for Linq, StringBuilder, StringComparer and SecurityElement are all standard library. Bodies made only of codes and flags gain little from this, so I leave those as literals. What remains to be checked by running is that the log prints parameter text unescaped; it probably does, since statement text is matched literally against it.

@@ -6,8 +6,13 @@
  * _b.SqlOutput for statement text and logged parameter values, so the assertions pin both the SQL
  * wording and values derived from the seeded rows, such as a next ID one above a seeded MAXVAL.
  * Matching is by substring, so namespace prefixes in the answer do not matter, but spacing inside
- * the asserted SQL does.
+ * the asserted SQL does. Bodies that carry a contract type or free text are put together by Args,
+ * Contract and Asset from names and plain values, which settles member order and escaping there.
  */
+using System;
+using System.Linq;
+using System.Security;
+using System.Text;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -17,11 +22,15 @@
     public class UnderlyingSetupTests
     {
         /// <summary>
-        /// Declares the prefix a for the service's data contract namespace. Bodies splice it into a
-        /// parameter element so the a:-prefixed members inside bind to the contract type; facts
-        /// that send types of the market services contract declare that namespace inline instead.
+        /// Declares the prefix a for the service's data contract namespace. It goes into a
+        /// parameter element so the a:-prefixed members inside bind to the contract type.
         /// </summary>
         private const string Dc = "xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.UnderlyingSetup\"";
+        /// <summary>
+        /// Declares the same prefix for the market services contract, whose pair type some
+        /// operations of this service take.
+        /// </summary>
+        private const string MarketDc = "xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.MarketServices.DataContract\"";
         /// <summary>
         /// The collection fixture shared by the classes of the BackEnd collection; it gives the
         /// service address, seeds rows and exposes the SQL text the assertions read.
@@ -51,6 +60,83 @@
             // Callers match fragments such as Result>true< or :Code>X<, which hold whatever
             // namespace prefix the serializer chose.
             return answer;
+        }
+
+        /// <summary>
+        /// Writes one element per name and value, in the order given: the order of an operation's
+        /// parameters is its own and cannot be told from the names. Values are plain text; the
+        /// characters XML reserves are escaped here and nowhere else.
+        /// </summary>
+        private static string Args(params (string Name, string Value)[] elements)
+        {
+            var body = new StringBuilder();
+            foreach (var (name, value) in elements)
+            {
+                body.Append('<').Append(name).Append('>')
+                    .Append(SecurityElement.Escape(value))
+                    .Append("</").Append(name).Append('>');
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Writes the members of a contract type with the prefix a. A data contract serializer
+        /// reads members in alphabetical order and can leave one unset that comes out of turn, so
+        /// they are sorted here and a fact may list them in any order.
+        /// </summary>
+        private static string Members(params (string Name, string Value)[] members)
+        {
+            // A member sent twice would make the request ambiguous, so it stops the fact here.
+            Assert.Equal(members.Length, members.Select(m => m.Name).Distinct().Count());
+            // Ordinal, so the culture of the machine has no say in the request.
+            return Args(members.OrderBy(m => m.Name, StringComparer.Ordinal).Select(m => ("a:" + m.Name, m.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a parameter element holding a contract type. dc is the namespace declaration of
+        /// the type, Dc or MarketDc.
+        /// </summary>
+        private static string Contract(string element, string dc, params (string Name, string Value)[] members)
+        {
+            return "<" + element + " " + dc + ">" + Members(members) + "</" + element + ">";
+        }
+
+        /// <summary>
+        /// Writes the IUdt_AssetDef parameter of the asset saves: the members they all send, and
+        /// the extra ones that make the case of the fact.
+        /// </summary>
+        private static string Asset(params (string Name, string Value)[] extra)
+        {
+            var common = new (string Name, string Value)[]
+            {
+                ("BloombergCode", "BB"),
+                ("Code", "AAPL"),
+                ("Equity_Risk_Score", "3"),
+                ("ID", "9"),
+                // The ampersand makes every asset save carry a character XML reserves.
+                ("LongName", "Food & Drink"),
+                ("TypeAsset", "EQ"),
+                ("TypeMarket", "EQ"),
+            };
+            return Contract("IUdt_AssetDef", Dc, common.Concat(extra).ToArray());
+        }
+
+        /// <summary>
+        /// Sends InsertUpdateAssetDefDetails_Collateral_AssetDef as an update of the shared asset
+        /// with the extra members given, and returns the answer.
+        /// </summary>
+        private string UpdateCollateralAsset(params (string Name, string Value)[] extra)
+        {
+            return Call("InsertUpdateAssetDefDetails_Collateral_AssetDef",
+                Args(
+                    ("ShowExtraFieldforChineasesupport", "N"),
+                    ("strUseNDFField", "N"),
+                    ("I_InsertUpdateType", "U"))
+                + Asset(extra)
+                + Args(
+                    ("Global_Server_Date", "2026-03-02 10:15:00"),
+                    ("userID", "ops"),
+                    ("strLendingRatioYN_HLBS", "N")));
         }
 
         /// <summary>
@@ -172,15 +258,21 @@
             // This procedure row answers GetAssetVariation; EntityCode is typed int, so the answer
             // carries 2 as a number.
             _b.Rows("USP_ManageAssetAttributes", "ID:int,EntityCode:int,MurexCode,AssetCode,RIC,BloombergCode", "4,2,MX1,AAPL,AAPL.O,AAPL US");
-            // The contract members are written in alphabetical order, the default member order a
-            // data contract serializer reads, so reordering them can leave members unset.
-            string variation = "<a:AssetCode>AAPL</a:AssetCode><a:BloombergCode>AAPL US</a:BloombergCode><a:EntityCode>2</a:EntityCode><a:ID>4</a:ID><a:MurexCode>MX1</a:MurexCode><a:RIC>AAPL.O</a:RIC>";
+            // The add and the update send the same variation; what each passes on is told apart
+            // below.
+            string variation = Contract("assetVariations", Dc,
+                ("ID", "4"),
+                ("EntityCode", "2"),
+                ("AssetCode", "AAPL"),
+                ("BloombergCode", "AAPL US"),
+                ("RIC", "AAPL.O"),
+                ("MurexCode", "MX1"));
 
             string read = Call("GetAssetVariation", "<MurexCode>MX1</MurexCode>");
             Assert.Contains(":RIC>AAPL.O<", read);
             Assert.Contains(":EntityCode>2<", read);
-            Assert.Contains("Result>true<", Call("AddAssetVariation", "<assetVariations " + Dc + ">" + variation + "</assetVariations>"));
-            Assert.Contains("Result>true<", Call("UpdateAssetVariation", "<assetVariations " + Dc + ">" + variation + "</assetVariations>"));
+            Assert.Contains("Result>true<", Call("AddAssetVariation", variation));
+            Assert.Contains("Result>true<", Call("UpdateAssetVariation", variation));
             Assert.Contains("Result>true<", Call("DeleteAssetVariation", "<ID>4</ID>"));
 
             string sql = _b.SqlOutput;
@@ -396,9 +488,13 @@
             // IsIdentity 0 reports the ID column as no identity, so the inserts draw the next ID
             // from MAXVAL.
             _b.Rows("COLUMNPROPERTY", "IsIdentity:int", "0");
-            // The pair is a type of the market services contract, so it declares that namespace
-            // itself instead of using Dc.
-            string pair = "<mUdf_CrossDef xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.MarketServices.DataContract\"><a:Asset1>EUR</a:Asset1><a:Asset2>USD</a:Asset2><a:Code>EURUSD</a:Code><a:ID>7</a:ID><a:RateCurrent>1.25</a:RateCurrent></mUdf_CrossDef>";
+            // The pair is a type of the market services contract, so it takes MarketDc, not Dc.
+            string pair = Contract("mUdf_CrossDef", MarketDc,
+                ("ID", "7"),
+                ("Code", "EURUSD"),
+                ("Asset1", "EUR"),
+                ("Asset2", "USD"),
+                ("RateCurrent", "1.25"));
 
             // DB_InsertUpdate_RatesSpotBidAsk answers the number 1, where the other writes here
             // answer true.
@@ -452,12 +548,15 @@
         {
             // objData is sent as the table-valued parameter of USPUnderlyingSetup, with sUserId
             // and sEntityId bound as @UserId and @EntityId.
-            Assert.Contains("Result>true<", Call("DB_InsertUpdateEQTables", "<objData " + Dc + "><a:Code>AAPL</a:Code><a:LongName>Apple</a:LongName></objData><sUserId>ops</sUserId><sEntityId>3</sEntityId>"));
+            Assert.Contains("Result>true<", Call("DB_InsertUpdateEQTables",
+                Contract("objData", Dc, ("Code", "AAPL"), ("LongName", "Food & Drink"))
+                + Args(("sUserId", "ops"), ("sEntityId", "3"))));
 
             string sql = _b.SqlOutput;
             Assert.Contains("USPUnderlyingSetup @UDTUnderlyingSetup=[TVP", sql);
-            // The row values of the table parameter are logged joined by a comma and a space.
-            Assert.Contains("AAPL, Apple", sql);
+            // The row values of the table parameter are logged joined by a comma and a space, the
+            // ampersand of the name as plain text.
+            Assert.Contains("AAPL, Food & Drink", sql);
             Assert.Contains("@UserId=ops @EntityId=3", sql);
         }
 
@@ -469,8 +568,14 @@
         [Fact]
         public void UpdateUnderlyings_JoinsTheMaturitiesIntoMaxMaturity()
         {
-            Assert.Contains("Result>true<", Call("UpdateUnderlyings", "<fields " + Dc + "><a:AssetCode>AAPL</a:AssetCode><a:MaxMaturity>old</a:MaxMaturity></fields><maturities " + Dc + ">"
-                + "<a:DC_MaxMaturityForUnderlyings><a:Product>EQD</a:Product><a:Tenor>1m</a:Tenor></a:DC_MaxMaturityForUnderlyings><a:DC_MaxMaturityForUnderlyings><a:Product>FCN</a:Product><a:Tenor>3m</a:Tenor></a:DC_MaxMaturityForUnderlyings></maturities>"));
+            string Maturity(string product, string tenor) =>
+                "<a:DC_MaxMaturityForUnderlyings>" + Members(("Product", product), ("Tenor", tenor)) + "</a:DC_MaxMaturityForUnderlyings>";
+            string fields = Contract("fields", Dc, ("AssetCode", "AAPL"), ("MaxMaturity", "old"));
+            // The list is no contract type with members of its own, so its entries keep the order
+            // they are written in.
+            string maturities = "<maturities " + Dc + ">" + Maturity("EQD", "1m") + Maturity("FCN", "3m") + "</maturities>";
+
+            Assert.Contains("Result>true<", Call("UpdateUnderlyings", fields + maturities));
 
             string sql = _b.SqlOutput;
             Assert.Contains("USPUnderlyingSetup_AdditionalFields @UDT=[TVP", sql);
@@ -492,9 +597,9 @@
             string json = "{\"content\":[{\"ticker\":\"AAPL\",\"DES_MX_QTPD\":\"Apple\",\"MAX_MATURITY_AUTOCALL\":\"5Y\",\"MAX_MATURITY_TWIN_WIN\":\"2Y\",\"IS_BLACKLISTED\":\"true\",\"IS_TEMPORAL_BLACKLISTED\":\"false\",\"MANUAL\":\"true\"},"
                 + "{\"ticker\":\"\",\"FULL_NAME\":\"NoTicker\"},{\"ticker\":\"MSFT\",\"FULL_NAME\":\"NoDescription\"}]}";
 
-            // SecurityElement.Escape turns the quotes and other XML characters into entities, so
-            // the JSON travels as the text of a single element.
-            Assert.Contains("Result>true<", Call("DB_Insert_QuotepadUnderlyings", "<responseJSON>" + System.Security.SecurityElement.Escape(json) + "</responseJSON>"));
+            // Args turns the quotes and other XML characters into entities, so the JSON travels as
+            // the text of a single element.
+            Assert.Contains("Result>true<", Call("DB_Insert_QuotepadUnderlyings", Args(("responseJSON", json))));
 
             string sql = _b.SqlOutput;
             Assert.Contains("DORNETEC_Insert_Update_UnderlyingsData @UDT_DORNETEC_QuotepadUnderlyingsData=[TVP", sql);
@@ -516,10 +621,20 @@
             // table.
             _b.Rows("COLUMNPROPERTY", "IsIdentity:int", "0");
             _b.Rows("CrossDef", "MAXVAL:int", "17");
-            string Save(string type) => Call("InsertUpdate_PairCrosses", "<strShowCutOffTimeOnCrodssDef>N</strShowCutOffTimeOnCrodssDef><strFXBOS_ShowAdditional_Fields_For_EQ_AssetType>N</strFXBOS_ShowAdditional_Fields_For_EQ_AssetType>"
-                + "<strCaptureExternalOptionPositionSystemStaticField1>N</strCaptureExternalOptionPositionSystemStaticField1><strCaptureExternalCodeForYearBasis>N</strCaptureExternalCodeForYearBasis><strUsePairLevelDeltaHedgeSpotSpread>N</strUsePairLevelDeltaHedgeSpotSpread>"
-                + "<I_InsertUpdateType>" + type + "</I_InsertUpdateType><IUdt_CrossDef xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.MarketServices.DataContract\"><a:Asset1>EUR</a:Asset1><a:Asset2>USD</a:Asset2><a:Code>EURUSD</a:Code></IUdt_CrossDef>"
-                + "<lngCDId>0</lngCDId><UseSpotTwoWayQuote>N</UseSpotTwoWayQuote><strUseNDFField>N</strUseNDFField>");
+            string pair = Contract("IUdt_CrossDef", MarketDc, ("Code", "EURUSD"), ("Asset1", "EUR"), ("Asset2", "USD"));
+            string Save(string type) => Call("InsertUpdate_PairCrosses",
+                Args(
+                    ("strShowCutOffTimeOnCrodssDef", "N"),
+                    ("strFXBOS_ShowAdditional_Fields_For_EQ_AssetType", "N"),
+                    ("strCaptureExternalOptionPositionSystemStaticField1", "N"),
+                    ("strCaptureExternalCodeForYearBasis", "N"),
+                    ("strUsePairLevelDeltaHedgeSpotSpread", "N"),
+                    ("I_InsertUpdateType", type))
+                + pair
+                + Args(
+                    ("lngCDId", "0"),
+                    ("UseSpotTwoWayQuote", "N"),
+                    ("strUseNDFField", "N")));
 
             Assert.Contains("Result>true<", Save("I"));
             Assert.Contains("Result>true<", Save("U"));
@@ -566,9 +681,19 @@
             // IsIdentity 0 and MAXVAL 41 make the insert take ID 42.
             _b.Rows("COLUMNPROPERTY", "IsIdentity:int", "0");
             _b.Rows("AssetDef", "MAXVAL:int", "41");
-            string Save(string type, string makerChecker, string entity) => Call("InsertUpdateAssetDefDeatis_AssetDef_EQC", "<ShowExtraFieldforChineasesupport>N</ShowExtraFieldforChineasesupport><strUseNDFField>N</strUseNDFField><I_InsertUpdateType>" + type
-                + "</I_InsertUpdateType><IUdt_AssetDef " + Dc + "><a:AlternateLongName>Alt</a:AlternateLongName><a:BloombergCode>BB</a:BloombergCode><a:Code>AAPL</a:Code><a:Equity_Asset_Class>Large</a:Equity_Asset_Class><a:Equity_Risk_Score>3</a:Equity_Risk_Score><a:ID>9</a:ID><a:ISINCode>US1</a:ISINCode><a:LongName>Apple</a:LongName><a:TypeAsset>EQ</a:TypeAsset><a:TypeMarket>EQ</a:TypeMarket></IUdt_AssetDef><StrUseMakerCheckerInAssetDef>"
-                + makerChecker + "</StrUseMakerCheckerInAssetDef><userID>ops</userID>" + entity);
+            string Save(string type, string makerChecker, string entity) => Call("InsertUpdateAssetDefDeatis_AssetDef_EQC",
+                Args(
+                    ("ShowExtraFieldforChineasesupport", "N"),
+                    ("strUseNDFField", "N"),
+                    ("I_InsertUpdateType", type))
+                + Asset(
+                    ("AlternateLongName", "Alt"),
+                    ("Equity_Asset_Class", "Large"),
+                    ("ISINCode", "US1"))
+                + Args(
+                    ("StrUseMakerCheckerInAssetDef", makerChecker),
+                    ("userID", "ops"))
+                + entity);
 
             // The insert runs with maker-checker Y, which adds the verify and pending columns. The
             // update runs with maker-checker N and an EntityId element.
@@ -596,9 +721,13 @@
             // than inserted.
             _b.Rows("Coll_Security_Master", "SCS_Code", "AAPL");
 
-            Assert.Contains("Result>true<", Call("InsertUpdateAssetDefDetails_Collateral_AssetDef", "<ShowExtraFieldforChineasesupport>N</ShowExtraFieldforChineasesupport><strUseNDFField>N</strUseNDFField><I_InsertUpdateType>U</I_InsertUpdateType><IUdt_AssetDef " + Dc
-                + "><a:AlternateLongName>Alt</a:AlternateLongName><a:BloombergCode>BB</a:BloombergCode><a:Code>AAPL</a:Code><a:Equity_Asset_Class>Large</a:Equity_Asset_Class><a:Equity_Risk_Score>3</a:Equity_Risk_Score><a:ID>9</a:ID><a:LongName>Apple</a:LongName><a:Misc1>B</a:Misc1><a:QuotedAgainst>USD</a:QuotedAgainst><a:Sector>Tech</a:Sector><a:TypeAsset>EQ</a:TypeAsset><a:TypeMarket>EQ</a:TypeMarket></IUdt_AssetDef>"
-                + "<Global_Server_Date>2026-03-02 10:15:00</Global_Server_Date><userID>ops</userID><strLendingRatioYN_HLBS>N</strLendingRatioYN_HLBS>"));
+            // Misc1 B is what makes the asset a bond.
+            Assert.Contains("Result>true<", UpdateCollateralAsset(
+                ("AlternateLongName", "Alt"),
+                ("Equity_Asset_Class", "Large"),
+                ("Misc1", "B"),
+                ("QuotedAgainst", "USD"),
+                ("Sector", "Tech")));
 
             string sql = _b.SqlOutput;
             Assert.Contains("ID= @ID AND Code=@Code", sql);
@@ -624,9 +753,8 @@
             // SM_ID of MAXVAL 7 plus one, giving 8.
             _b.Rows("Coll_Security_Master", "MAXVAL:int,SCS_Code", "7,MSFT");
 
-            Assert.Contains("Result>true<", Call("InsertUpdateAssetDefDetails_Collateral_AssetDef", "<ShowExtraFieldforChineasesupport>N</ShowExtraFieldforChineasesupport><strUseNDFField>N</strUseNDFField><I_InsertUpdateType>U</I_InsertUpdateType><IUdt_AssetDef " + Dc
-                + "><a:BloombergCode>BB</a:BloombergCode><a:Code>AAPL</a:Code><a:Equity_Risk_Score>3</a:Equity_Risk_Score><a:ID>9</a:ID><a:LongName>Apple</a:LongName><a:QuotedAgainst>USD</a:QuotedAgainst><a:TypeAsset>EQ</a:TypeAsset><a:TypeMarket>EQ</a:TypeMarket></IUdt_AssetDef>"
-                + "<Global_Server_Date>2026-03-02 10:15:00</Global_Server_Date><userID>ops</userID><strLendingRatioYN_HLBS>N</strLendingRatioYN_HLBS>"));
+            // No Sector, Equity_Asset_Class or AlternateLongName is sent here.
+            Assert.Contains("Result>true<", UpdateCollateralAsset(("QuotedAgainst", "USD")));
 
             string sql = _b.SqlOutput;
             Assert.Contains("@SM_ID,@Code", sql);
@@ -638,7 +766,53 @@
         public void TempDCAssetDef_EQC_AnswersTheAssetGiven()
         {
             // The answer is the given asset returned with its Code; no SQL is checked.
-            Assert.Contains("Code>AAPL<", Call("tempDCAssetDef_EQC", "<IUdt_AssetDef " + Dc + "><a:Code>AAPL</a:Code></IUdt_AssetDef>"));
+            Assert.Contains("Code>AAPL<", Call("tempDCAssetDef_EQC", Contract("IUdt_AssetDef", Dc, ("Code", "AAPL"))));
+        }
+
+        /// <summary>
+        /// Text with characters XML reserves is bound as the plain text it stands for, and comes
+        /// back escaped in the raw answer.
+        /// </summary>
+        [Fact]
+        public void TextWithReservedCharacters_ReachesTheParametersAndTheAnswerWhole()
+        {
+            _b.Rows("Assets", "MAXVAL:int", "41");
+            _b.Rows("UCP_Get_EntityCodes_UnderlyingSetup", "EntityCodes", "E01");
+
+            Assert.Contains("Result>true<", Call("DB_InsertUpdate_DCDAssets", Args(
+                ("I_InsertUpdateType", "I"),
+                ("I_strCode", "FD1"),
+                ("I_strName", "Food & Drink <B>"),
+                ("I_strAssetType", "EQ"))));
+            Assert.Contains(":EntityCodes>E01<", Call("GetEntityCodes", Args(("LoginID", "r&d"), ("EntityID", "3"))));
+            // Call returns the answer unparsed, so the ampersand still stands as its entity.
+            Assert.Contains("Code>R&amp;D<", Call("tempDCAssetDef_EQC", Contract("IUdt_AssetDef", Dc, ("Code", "R&D"))));
+
+            string sql = _b.SqlOutput;
+            // The log shows the values as bound: neither cut at the reserved character nor still
+            // escaped.
+            Assert.Contains("@lngAssetId=42 @I_strName=Food & Drink <B>", sql);
+            Assert.Contains("UCP_Get_EntityCodes_UnderlyingSetup @LoginID=r&d @EntityID=3", sql);
+        }
+
+        /// <summary>
+        /// A variation whose members a fact lists backwards still binds every one of them, so the
+        /// order of the listing cannot leave a member unset.
+        /// </summary>
+        [Fact]
+        public void AddAssetVariation_BindsEveryMemberWhateverTheOrderOfTheListing()
+        {
+            _b.Rows("USP_ManageAssetAttributes", "ID:int,EntityCode:int,MurexCode,AssetCode,RIC,BloombergCode", "5,3,MX2,EQX,EQX.O,EQX US");
+
+            Assert.Contains("Result>true<", Call("AddAssetVariation", Contract("assetVariations", Dc,
+                ("RIC", "EQX.O"),
+                ("MurexCode", "MX2"),
+                ("ID", "5"),
+                ("EntityCode", "3"),
+                ("BloombergCode", "EQX US"),
+                ("AssetCode", "EQX"))));
+
+            Assert.Contains("USP_ManageAssetAttributes @EntityCode=3 @AssetCode=EQX @BBGCode=EQX US @RICCode=EQX.O @MurexCode=MX2 @Operation=2", _b.SqlOutput);
         }
     }
 }
